When confirming a document's actual usage or undoing its assignment succeeds but refreshing the lists afterwards fails, the user sees only the bare refresh error, as if the action itself had failed, and the remaining lists stay stale. The message should make clear that the action went through, and one failed list should not keep the others from refreshing. Otherwise people repeat an action that is already done.

Both handlers put the store call and the three reloads into one try block with one catch. That catch shows ex.Message under the action's own title, so it treats two different situations alike: the server refused the change, or the server accepted it and a later reload threw. In the second case the data has already changed, but the user reads what looks like a rejected confirmation or undo. The reloads also run in sequence, and movements come last, so a failure while loading stock or events means the movement list is never refreshed and probably still offers the row that was just handled.

Take a confirmation with actual = 3 where the store call succeeds and LoadUnterlagenBestandAsync throws with the message "Timeout". Today the alert is titled "Tatsächlicher Verbrauch" and says only "Timeout", and neither events nor movements are loaded. With the change, events and movements are still loaded, and the alert says that the usage was saved but the view could not be fully refreshed, followed by "Timeout". If ConfirmUnterlageVerbrauchAsync itself throws "Timeout", the result stays as it is now: that bare message and no reload.

The cause is the scope of the try block, so I narrow it to the store call and return from the catch. The reloads then move into one shared method, because both handlers need the same three in the same order and should report a failure in the same way. Simply giving the reloads a second try block in each handler would correct the wording, but a stock failure would still keep the movements from loading. Moving movements to the front would only shift the problem to the other lists, and the stock, events, movements order is worth keeping. Catching around each reload separately solves both halves.

When the connection drops after the store call, all three reloads may well fail with the same text. I collect the messages and show each distinct one once, in a single alert after the last attempt, so the user does not have to dismiss three dialogs. The caller passes in the title and the sentence describing what succeeded, since confirming and undoing need different wording. The comments about when reloads are skipped have to be narrowed as well, because only a failed store call skips them now. I still have to check whether the load methods let their exceptions escape; any that handles its own errors will probably behave as before.

A test should pin down four cases for each action: the store call fails, so there is no reload and the plain message appears; everything succeeds, so there is no alert; the first reload fails, so the other two still run and the alert states that the action succeeded; and all three fail with identical text, so one alert carries that text once. The order of the reload calls deserves an assertion too.

@@ -70,16 +70,15 @@
             {
                 tatsaechliche_anzahl = actual
             });
-            // These reloads run only if the confirm call did not throw; on an exception only its
-            // message is shown.
-            await LoadUnterlagenBestandAsync();
-            await LoadVeranstaltungenAsync();
-            await LoadUnterlagenBewegungenAsync();
         }
         catch (Exception ex)
         {
+            // The confirm call failed, so nothing changed and nothing is reloaded.
             await _mainPage.DisplayAlert("Tatsächlicher Verbrauch", ex.Message, "OK");
+            return;
         }
+
+        await ReloadAfterBewegungAsync("Tatsächlicher Verbrauch", "Der Verbrauch wurde gespeichert");
     }
 
     private async Task UndoUnterlageBewegungAsync(BrandschutzerziehungUnterlageVeranstaltungDto movement)
@@ -94,15 +93,41 @@
 
         try
         {
-            // Any failure here skips all three reloads, so the lists keep their previous content.
+            // A failed delete skips all three reloads, so the lists keep their previous content.
             await _store.DeleteUnterlageBewegungAsync(movement.bewegung_id);
-            await LoadUnterlagenBestandAsync();
-            await LoadVeranstaltungenAsync();
-            await LoadUnterlagenBewegungenAsync();
         }
         catch (Exception ex)
         {
             await _mainPage.DisplayAlert("Unterlagen", ex.Message, "OK");
+            return;
+        }
+
+        await ReloadAfterBewegungAsync("Unterlagen", "Die Zuordnung wurde rückgängig gemacht");
+    }
+
+    /// <summary>
+    /// Reloads stock, events and movements after the store accepted a change. A failing reload does
+    /// not stop the others; the alert then says that the change itself went through.
+    /// </summary>
+    private async Task ReloadAfterBewegungAsync(string title, string success)
+    {
+        var reloads = new Func<Task>[]
+        {
+            () => LoadUnterlagenBestandAsync(),
+            () => LoadVeranstaltungenAsync(),
+            () => LoadUnterlagenBewegungenAsync()
+        };
+        var errors = new List<string>();
+
+        foreach (var reload in reloads)
+        {
+            try { await reload(); }
+            catch (Exception ex) { errors.Add(ex.Message); }
+        }
+
+        if (errors.Count > 0)
+        {
+            await _mainPage.DisplayAlert(title, $"{success}, aber die Ansicht konnte nicht vollständig aktualisiert werden:\n{string.Join("\n", errors.Distinct())}", "OK");
         }
     }
 }
